The card trough can slide into view before a battle, but it has no way to slide out again. Once shown, it stays on screen until something else moves it.

We want the trough to be able to leave the screen and return to where it came from. Its cards should be silenced as it goes, and the caller should be able to learn when it is fully away, or at once if it already is. Showing it again midway should simply take over and drop that notice. The resting height and slide time should be adjustable in the inspector, with today's values as defaults.

ShowCardList does one thing: it starts a tween on the transform towards local height 470 over half a second and returns. The tween is not kept anywhere, the height the list started from is not recorded, and nothing in the method says whether the list is in or out. The movement therefore only works in one direction. A caller who wants the list gone has to know its off-screen height and write a separate tween, and that tween would know nothing of a slide-in that may still be running.

The root of the need is missing state, more than a missing line of tween code. To go back, the list has to know where it came from. To reverse cleanly, it has to hold on to the slide in progress. To answer a second request sensibly, it has to know which way it is heading. So I want three private facts on the component: whether the list is meant to be shown, the height it rests at off screen, and the current tween, which is null when nothing moves.

For the off-screen height, I could add a second inspector number next to the shown height. That is simple, but it duplicates what the scene already says through the object's placement, and the two could drift apart. CardListUI is also added from code onto an object that is probably placed at height 600, so a fixed number would have to match that as well. Reading the height from the transform at the moment the list sets off is always right for the scene it is in.

The moment of reading matters. Taking it in Start would be fragile, because ShowCardList may be called before Start has run, and a later move of the object would be missed. I take it inside ShowCardList, but only when the list is hidden and no slide is running. If the list is midway out when it is called back, its current height is just a point on the path, and storing that would make the next exit stop short.

Take a list resting at 600. Under the present lines, ShowCardList brings it to 470, a second call tweens from 470 to 470, and there is no call that brings it back. Under the new lines, the first call stores 600 and slides to 470 with the same default duration. HideCardList then slides it to 600. If HideCardList arrives while the list is still coming in, say at 530, the running tween is stopped and a new one goes from 530 to 600, because 600 was stored before the first slide began.

The opposite case is the one that would break a naive version. Suppose the list is leaving, has reached 530, and ShowCardList is called. A tween is running, so the stored 600 is left alone, and the list heads back to 470. The next exit still ends at 600. The reversal takes the full duration even though the remaining distance is shorter. I accept that, since scaling time by distance adds arithmetic for a difference of a fraction of a second.

Both directions go through one private SlideTo method, which kills whatever slide is running before it starts the next. Without that, two tweens would write the same local height on every frame and the result would depend on their order. This also changes repeated ShowCardList calls slightly: today a second call during the slide adds another tween beside the first, whereas now it replaces it. The destination is the same, and only one tween is ever in charge. I kill without completing, so the list does not jump to the old target.

HideCardList silences the cards before it moves anything. A trough on its way out should not accept a click that plants something, and DisableCardList already exists for this purpose, so I reuse it. I do not make ShowCardList enable the cards in return. CardUIManager calls ShowCardList and EnableCardList as separate steps, and sliding in before the fight must not start the cooldowns by itself.

The caller probably wants to do something once the list is gone, such as clearing it, and should not have to guess at a delay. HideCardList therefore takes an optional callback of DOTween's own TweenCallback type, which avoids another import. If the list is already at rest off screen, the callback runs at once, because no slide will finish later to trigger it. If a second request comes while the list is leaving, its callback joins the first and the slide carries on undisturbed, so neither caller is forgotten.

Coming back into view cancels those callbacks, since their premise no longer holds; running them later, after some unrelated exit, would be worse than dropping them. On completion I copy the pending delegate and clear the field before invoking it, because a callback may itself show or hide the list, and it should meet a settled state. The tween reference is cleared first for the same reason. In OnDestroy I kill a running slide, so it does not go on working on a destroyed transform, and no callback fires then either.

The shown height and the slide duration become public fields with tooltips, in line with the other settings on this component. Their initial values are 470 and 0.5, so an existing scene that has no stored value for them behaves as before. The comment at the top describes the slide in and the switching of cards, so it gains a sentence on the way out. CardUIManager needs no change to keep working; deciding where the battle flow should send the list away is a separate step there.

A play-mode test should pin down the round trip: start at 600, show, wait, expect 470; hide, wait, expect 600 and exactly one callback. A second should show the list again midway out, expect 470 and no callback, then hide once more and expect 600, which guards the stored height. A third should hide a list that was never shown and expect an immediate callback with its position untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the cards chosen before battle. Start fills the trough with pooled background frames, one
  * per slot. The battle flow then slides the list in with ShowCardList and switches all cards on or
- * off together with EnableCardList and DisableCardList. Rare cards get a star cost that rises with
+ * off together with EnableCardList and DisableCardList. HideCardList silences the cards and slides
+ * the list back to where it came from. Rare cards get a star cost that rises with
  * how many of that plant are on the field, and this cost can be reset to the defaults.
  */
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public GameObject cardsTrougBgFather;
     [Tooltip("稀有卡片每多一株增加的星光")]
     public int rareCardCostIncrease = 50;
+    [Tooltip("卡槽滑入后的高度")]
+    public float shownPosY = 470f;
+    [Tooltip("卡槽滑动所需时间（秒）")]
+    public float slideDuration = 0.5f;
 
     [Header("卡槽")]
     [Tooltip("卡槽中的卡片")]
@@ -27,6 +32,13 @@
     public List<GameObject> cardsTrougBgList = new List<GameObject>();
     [HideInInspector]
     public int currentCardsNum = 0;
+
+    private bool isShown;
+    // Local height the list rests at off screen, read each time it sets off from there.
+    private float hiddenPosY;
+    // The slide in progress, null while the list is at rest.
+    private Tween slideTween;
+    private TweenCallback onHidden;
 
     private void Start()
     {
@@ -49,13 +61,26 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A running slide must not go on moving a destroyed transform.
+        slideTween?.Kill();
+    }
+
     /// <summary>
     /// 卡槽滑入镜头
     /// </summary>
     public void ShowCardList()
     {
-        // The tween runs over half a second and does not block the caller.
-        transform.DOLocalMoveY(470, 0.5f);
+        // Midway out, the current height is only a point on the path, so the stored one is kept.
+        if (!isShown && slideTween == null)
+        {
+            hiddenPosY = transform.localPosition.y;
+        }
+        isShown = true;
+        onHidden = null;
+        // The tween runs over slideDuration seconds and does not block the caller.
+        SlideTo(shownPosY);
     }
 
     /// <summary>
@@ -77,6 +102,27 @@
         for (int i = 0; i < cardList.Count; i++)
         {
             cardList[i].DisableCard();
+        }
+    }
+
+    /// <summary>
+    /// 卡槽滑出镜头：卡片先静默，再回到滑入前的位置
+    /// </summary>
+    /// <param name="_onHidden">完全滑出后的回调，已在镜头外则立即触发；中途重新滑入或被销毁则不触发</param>
+    public void HideCardList(TweenCallback _onHidden = null)
+    {
+        // Silenced first, so nothing can be planted from a trough that is leaving.
+        DisableCardList();
+        onHidden += _onHidden;
+        if (isShown)
+        {
+            isShown = false;
+            SlideTo(hiddenPosY);
+        }
+        else if (slideTween == null)
+        {
+            // Already off screen: no slide will finish later to run the callback.
+            OnSlideComplete();
         }
     }
 
@@ -110,4 +156,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// 从当前位置滑到指定高度，取代正在进行的滑动
+    /// </summary>
+    private void SlideTo(float _posY)
+    {
+        // Killed without completing, so the list turns round where it is instead of jumping.
+        slideTween?.Kill();
+        slideTween = transform.DOLocalMoveY(_posY, slideDuration).OnComplete(OnSlideComplete);
+    }
+
+    /// <summary>
+    /// 滑动结束：若已滑出镜头，触发等待中的回调
+    /// </summary>
+    private void OnSlideComplete()
+    {
+        slideTween = null;
+        if (isShown)
+        {
+            return;
+        }
+        // Cleared before the call, because a callback may show or hide the list again.
+        TweenCallback callback = onHidden;
+        onHidden = null;
+        callback?.Invoke();
+    }
 }
